The soldier detail window only behaves if it stays open and enabled until its showcase scene has finished loading. If it is hidden and shown again during the load, it tries to activate a scene that is not there yet. If it is destroyed during the load, the scene still arrives afterwards, is made active for a window that no longer exists, and is never unloaded. If the load ends while the window is hidden, the scene is activated behind whatever is on screen. The window should cope with all of these and leave no showcase scene behind. The normal open and close must stay as it is.

The window ties three Unity callbacks to one asynchronous load, but the only thing it remembers about that load is _isFirstStart. Start captures the active scene and clears that flag straight away, before the load can have finished. From then on the flag says that Start has run, while OnEnable reads it as if it said that the showcase scene exists. Those two facts are separated by however long the load takes, and the two main faults here live in that gap.

The first fault is the re-enable. Suppose the window opens, Start runs, and the window is disabled and enabled again while the scene is still loading. In OnEnable _isFirstStart is false, so !_isFirstStart is true and LoadSceneComplete is called directly. That method begins by activating the showcase scene, and Unity refuses to activate a scene that is not loaded. The exception leaves OnEnable at that point, so the remaining display steps are skipped until the real callback comes.

The second fault is the destroy. OnDestroy always restores _lastActiveScene and always asks SceneLoadManager to unload _armySceneName. If the load is still running there is no finished scene to unload, so the request comes too early. The callback is a delegate on a component whose managed object outlives its destruction, so it probably still fires. It then makes the showcase scene active and goes on to use a HeroDisplayImg that has most likely been destroyed with the window. OnDestroy has already had its only run, so nothing in this window takes the scene away again.

Two smaller cases come from the same confusion. A load that completes while the window is merely disabled still activates the showcase scene, although the user is looking at something else. And if the window is enabled but destroyed before Start runs, _lastActiveScene is still the default Scene value and _armySceneName has not been assigned, so OnDestroy hands Unity an invalid scene to activate and the exception ends it there, before the unload with its null name.

I want the window to record what it actually knows about the scene. There are four situations that call for different behaviour: nothing requested, loading, loaded, and abandoned because the window went away during the load. A second boolean next to _isFirstStart could cover the re-enable, but the destroy case would need a third, and some combinations of the three would have no meaning. One private enum field, _showcaseState, replaces the old flag and makes each decision a single comparison.

Asking Unity instead, through the isLoaded property of the scene found by name, is another possibility. It answers the OnEnable question, but it cannot tell the callback that its window has been destroyed, and it cannot separate a scene this window requested from one of the same name that something else brought in. Cancelling the load in OnDestroy would be neater still, but Unity offers no cancellation for an asynchronous scene load. Letting it arrive and unloading it on arrival is the dependable route.

The callback and the display work therefore need to part. Today LoadSceneComplete serves both as the notification that the scene has arrived and as the routine that every later enable repeats. I keep LoadSceneComplete as the callback and move its present body under the name ShowCurrentArms. The callback first checks for Abandoned, in which case it only unloads the scene and returns. Otherwise it marks the scene Loaded and calls ShowCurrentArms if isActiveAndEnabled is true. When the window is disabled at that moment it does nothing more, because the next OnEnable finds Loaded and shows the arms then.

Taking the re-enable again under the new lines: Start sets _showcaseState to Loading, the window is disabled and enabled, and OnEnable compares Loading with Loaded, gets false and leaves the image hidden. When the load ends, the callback sets Loaded, finds the window enabled, and runs the display steps once. For the destroy, OnDestroy finds Loading, leaves the active scene alone, and changes the state to Abandoned. The later callback sees Abandoned and unloads _armySceneName without touching the active scene or any widget.

The ordinary path keeps its order. On first activation OnEnable sees NotRequested and waits, Start requests the scene, and the callback shows the arms. On a later enable the state is Loaded and ShowCurrentArms runs directly, as the old method did. On close after a finished load, OnDestroy still restores the saved scene first, then handles BackBtn and HeroDisplayImg, and unloads last. SoldierCard opens this window through CODWindowManager with UiViewEnum.SoldierInfoView, and nothing about that call needs to change.

Start sets Loading before it requests the scene, not after. If SceneLoadManager ever invokes the callback before its load call returns, the state goes to Loaded inside that call, and assigning Loading afterwards would overwrite it and strand the window. In OnDestroy, NotRequested needs no branch of its own: neither the restore nor the unload applies, and both conditions simply come out false.

One thing still has to be checked in SceneLoadManager. Unloading goes by name, so closing the window during a load and quickly opening it again for the same kind of army could put two scenes of one name in flight. The first callback should then remove the first scene, since Unity probably completes the loads in the order they were requested, but I would try that sequence by hand. A load that fails without any callback leaves the state at Loading, which means a hidden image and no attempt to activate a missing scene.

A play-mode test should pin down the order of events more than the visuals. Disabling and enabling during the load must raise nothing and must end with the showcase scene active and HeroDisplayImg visible. Destroying during the load must leave the previously active scene active and, once the load has settled, no showcase scene loaded. Finishing the load while disabled must not change the active scene until the window is enabled again. Destroying before Start must raise nothing, and a plain open and close must restore the saved scene. The comments that speak of _isFirstStart, or of LoadSceneComplete showing the image, have to follow the new behaviour as well.

@@ -2,10 +2,11 @@
  * Detail window for one army type, ModelView.CurrentArms, with a 3D model shown in a RawImage.
  * Start saves the active scene and additively loads a showcase scene chosen from
  * CityView.CurArmsType. On completion it activates that scene, posts the create-model event and
- * fills the texts, counts, stat board and button states. OnEnable runs before Start on first
- * activation, so _isFirstStart keeps it from calling LoadSceneComplete before the scene exists;
- * later enables rerun it directly. OnDestroy restores the saved scene and unloads the showcase
- * scene. Army-data and queue events keep the figures current while enabled.
+ * fills the texts, counts, stat board and button states. _showcaseState records how far that load
+ * has come: OnEnable repeats the display steps only once the scene is loaded, and a load that
+ * completes while the window is disabled waits for the next enable. OnDestroy restores the saved
+ * scene and unloads the showcase scene; if the load is still running, its callback unloads the
+ * scene instead. Army-data and queue events keep the figures current while enabled.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -54,10 +55,22 @@
         private bool _canUpgrade;
         private string _armySceneName;
         /// <summary>
-        /// True only until Start runs; OnEnable uses it to tell the first activation from later
-        /// re-enables.
-        /// </summary>
-        private bool _isFirstStart = true;
+        /// How far the showcase scene has come. OnEnable, LoadSceneComplete and OnDestroy decide by
+        /// it whether the scene can be used.
+        /// </summary>
+        private ShowcaseState _showcaseState = ShowcaseState.NotRequested;
+
+        private enum ShowcaseState
+        {
+            // Start has not run, so no scene was asked for.
+            NotRequested,
+            // The load was started and has not completed.
+            Loading,
+            // The scene is there and can be activated or unloaded.
+            Loaded,
+            // The window was destroyed during the load; the scene is unloaded when it arrives.
+            Abandoned,
+        }
         [SerializeField]
         protected HeroSkillRect Skill1;
         private Scene _lastActiveScene;
@@ -71,7 +84,8 @@
         {
             // Captured before the additive load so OnDestroy can make it active again.
             _lastActiveScene = SceneManager.GetActiveScene();
-            _isFirstStart = false;
+            // Set before the load is requested, so an immediate callback is not overwritten.
+            _showcaseState = ShowcaseState.Loading;
             // Tank and Missile share one scene. Any other type leaves _armySceneName null.
             switch (CityView.CurArmsType)
             {
@@ -90,7 +104,30 @@
             SceneLoadManager.Instance.LoadAsyncScene(_armySceneName, LoadSceneMode.Additive, LoadSceneComplete);
         }
 
+        /// <summary>
+        /// Load callback. It can arrive after the window was disabled or even destroyed.
+        /// </summary>
         private void LoadSceneComplete()
+        {
+            if (_showcaseState == ShowcaseState.Abandoned)
+            {
+                // OnDestroy ran before there was a scene to unload, so it is unloaded here.
+                SceneLoadManager.Instance.UnloadSceneAsync(_armySceneName);
+                return;
+            }
+
+            _showcaseState = ShowcaseState.Loaded;
+            // A disabled window leaves the active scene alone; OnEnable shows the arms later.
+            if (isActiveAndEnabled)
+            {
+                ShowCurrentArms();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every enable, but only once the showcase scene is loaded.
+        /// </summary>
+        private void ShowCurrentArms()
         {
             // Unity creates new GameObjects in the active scene, so objects created after this
             // point go into the showcase scene.
@@ -113,8 +150,13 @@
         private void OnDestroy()
         {
             // Restores the scene that was active before this window opened, then unloads the
-            // showcase scene by the name chosen in Start.
-            SceneManager.SetActiveScene(_lastActiveScene);
+            // showcase scene by the name chosen in Start. Before the load has completed this window
+            // has not changed the active scene, so there is nothing to restore.
+            if (_showcaseState == ShowcaseState.Loaded)
+            {
+                SceneManager.SetActiveScene(_lastActiveScene);
+            }
+
             if (BackBtn)
             {
                 BackBtn.interactable = false;
@@ -124,7 +166,16 @@
             {
                 HeroDisplayImg.gameObject.SetActive(false);
             }
-            SceneLoadManager.Instance.UnloadSceneAsync(_armySceneName);
+
+            if (_showcaseState == ShowcaseState.Loaded)
+            {
+                SceneLoadManager.Instance.UnloadSceneAsync(_armySceneName);
+            }
+            else if (_showcaseState == ShowcaseState.Loading)
+            {
+                // A running load cannot be cancelled; LoadSceneComplete unloads the scene.
+                _showcaseState = ShowcaseState.Abandoned;
+            }
         }
 
         private void OnEnable()
@@ -135,11 +186,12 @@
             BackBtn.tag = "BackBtn";
             DismissBtn.onClick.AddListener(OnDismissClick);
             UpgradeBtn.onClick.AddListener(OnUpgradeButtonClick);
-            // Kept hidden until LoadSceneComplete shows it again.
+            // Kept hidden until ShowCurrentArms shows it again. While the scene is not loaded yet,
+            // LoadSceneComplete makes that call.
             HeroDisplayImg.gameObject.SetActive(false);
-            if (!_isFirstStart)
-            {
-                LoadSceneComplete();
+            if (_showcaseState == ShowcaseState.Loaded)
+            {
+                ShowCurrentArms();
             }
         }
 
